When the list of available periods changes, CheckListBox rebuilds the period menu and the user's choice is lost: the menu goes blank even though the selected period is still on offer. Someone who adds or removes a different period should not have to pick their own again.

After a rebuild, the selected period should stay selected, without a selection change being raised, as long as the new list contains it. If it is gone, the menu should end up with nothing selected, as today. Calling init_Combox on a filled menu should replace its entries, not double them. Order and labels stay the same.

CheckListBox takes a fresh list from Helpers.GetAllPeiods(true) and compares it with All_perod_list. If the counts differ, or if some position holds a different period, it calls cb_period_menu.Items.Clear() and then init_Combox. Detecting the change is sound. The trouble is what happens to the menu's state between those two calls.

Clearing the items of a WPF combo box also clears its selection: SelectedItem becomes null and SelectedIndex becomes -1. init_Combox then creates a new ComboBoxItem for every period and adds it, but nothing in that loop looks at what was selected before or selects anything afterwards. The menu therefore comes back complete but blank, even when the change concerns a period the user is not looking at.

Take a menu of trend, a and b with b selected, and suppose c becomes available so that the sorted order is trend, a, c, b. Today the counts differ, the menu is cleared, and four new entries are added. b sits at index 3, but SelectedIndex is -1 and the box shows nothing. The chart itself probably still draws b, so the header and the content no longer agree.

The obvious remedy is to remember the selected period before Clear and select the matching entry afterwards. That gives the right final state but raises SelectionChanged twice, once when the selection empties and once when it returns. Code outside this class probably reloads data on that event, and a handler that reads the Tag of the selected item could meet a null in between. I would rather the selection never went away.

So I keep the selected ComboBoxItem itself in the menu and rebuild everything around it. A Selector raises no SelectionChanged when an unselected item is removed or when items are inserted next to the selected one; it only adjusts SelectedIndex. The object the user chose is the same object before and after, which also suits any code that holds on to it.

The steps go into init_Combox, because the sorted list only exists there and the position of the kept entry has to be known in that order. It reads SelectedItem, looks up its Tag in sorted_periods with IndexOf, and gets either a position or -1. It removes every other item from the back to the front, so that removal does not shift the indexes still to be visited. CheckListBox then must not clear the menu first, since that would destroy the selection before init_Combox could read it, so both of its branches simply call init_Combox.

Filling works by index. For each position in sorted_periods other than the kept one, a new entry is inserted at exactly that position. Entries before the kept one push it along until it stands at its own index; that index is skipped, and later entries land at the end. In the example, only b remains after removal. trend goes in at 0, a at 1 and c at 2, which moves b to 3, and position 3 is skipped. The menu reads trend, a, c, b, with b selected and SelectedIndex at 3.

If the selected period has disappeared, IndexOf returns -1 and every item is removed, the selected one included. With the same starting menu and a new order of trend, a, the result is two new entries and no selection, which is what happens today. I considered falling back to trend, but that would switch the user's chart to a period nobody picked, and this class is not the place to decide that.

The Tag is tested with `is Period` before the cast, so a selected item that something else put into the menu is treated as not belonging to the list and is removed, just as Clear removes it now. Matching relies on the equality of Period. The comparison in CheckListBox depends on period values comparing sensibly too, though IndexOf goes through Equals rather than the operator, so it is worth checking that the two agree.

init_Combox is public, and its behaviour changes in one respect. Today a second direct call without a Clear appends a full second set of entries. From now on it replaces the contents and keeps the selection. The first fill probably happens on an empty menu, where there is nothing selected and nothing to remove, so it yields the same entries in the same order. A caller that clears the menu and then calls init_Combox also gets what it gets now.

The two branches of the present loop build almost identical items and differ only in Content. With insertion by index they would both need the same altered call, so I move item creation into one small private method that picks the fixed label for trend and ToString for the rest. Tag, Focusable and IsTabStop keep their values. The comments that speak of clearing the menu have to follow, because they would otherwise describe the behaviour that causes the fault.

A test should select a period, change the list by adding an entry before it, and check three things: the same item object is still selected, its index matches the new order, and SelectionChanged has not fired. Further cases should cover an addition after it, a pure reordering with an equal count, and removal of the selected period, which must leave SelectedItem null. One more should call init_Combox twice in a row and expect each period exactly once.

@@ -7,7 +7,8 @@
  * refresh_button and the other header buttons are created only by set_main_chart_content, so
  * RegisteredMulityTrend must not run before it. The multi-day buttons pass their clicks to the
  * nearest enclosing chart_group_Widget, and the period menu is rebuilt by CheckListBox when the
- * period list reported by Helpers changes.
+ * period list reported by Helpers changes. The selected period stays selected across such a
+ * rebuild as long as the new list still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -428,10 +429,11 @@
 
 		/// <summary>
 		/// Compares a fresh Helpers.GetAllPeiods(true) result with the snapshot kept by
-		/// init_Combox. A different count, or any position whose elements differ by !=, clears and
-		/// rebuilds the menu. For example, a snapshot [a, b, c] against [a, c, b] differs at index
-		/// 1. The count is checked first, so newlist[count] stays in range. Nothing happens while
-		/// the snapshot is still null.
+		/// init_Combox. A different count, or any position whose elements differ by !=, makes
+		/// init_Combox rebuild the menu around the selected entry. The menu must not be cleared
+		/// here, because that would drop the selection. For example, a snapshot [a, b, c] against
+		/// [a, c, b] differs at index 1. The count is checked first, so newlist[count] stays in
+		/// range. Nothing happens while the snapshot is still null.
 		/// </summary>
 		public void CheckListBox()
 		{
@@ -440,7 +442,6 @@
 			{
 				if (newlist.Count != All_perod_list.Count)
 				{
-					cb_period_menu.Items.Clear();
 					init_Combox();
 					return;
 				}
@@ -449,7 +450,6 @@
 				{
 					if (i != newlist[count])
 					{
-						cb_period_menu.Items.Clear();
 						init_Combox();
 						return;
 					}
@@ -461,6 +461,9 @@
         #region 多日分钟描述
 		/// <summary>
 		/// 初始化添加项目
+		/// Replaces whatever the menu holds. The selected item is left in place when its period is
+		/// still in the list, so the selection survives and no SelectionChanged is raised for it.
+		/// When its period is gone, the menu ends up with nothing selected.
 		/// </summary>
 		public void init_Combox()
 		{
@@ -474,34 +477,47 @@
             {
                 sorted_periods.Insert(0, Periods.trend);
             }
-            foreach (var peri in sorted_periods)
-            {
-                ComboBoxItem combox;
-                // Every item keeps its Period in Tag. Trend shows a fixed label, and other periods
-                // show their ToString text.
-                if (peri==Periods.trend)
+            // Position of the selected period in the new order, or -1 when nothing is selected or
+            // the selected period is no longer offered.
+            var selected_item = cb_period_menu.SelectedItem as ComboBoxItem;
+            int selected_pos = -1;
+            if (selected_item != null && selected_item.Tag is Period)
+            {
+                selected_pos = sorted_periods.IndexOf((Period)selected_item.Tag);
+            }
+            // Removes from the back so the indexes still to be visited do not shift.
+            for (int i = cb_period_menu.Items.Count - 1; i >= 0; i--)
+            {
+                if (selected_pos >= 0 && ReferenceEquals(cb_period_menu.Items[i], selected_item))
                 {
-                    combox = new ComboBoxItem
-                    {
-                        Tag = peri,
-                        Content = "分时",
-                        Focusable = false,
-                        IsTabStop = false
-                    };
-                    cb_period_menu.Items.Add(combox);
-                }
-                else
+                    continue;
+                }
+                cb_period_menu.Items.RemoveAt(i);
+            }
+            // Entries inserted before the kept item push it along to selected_pos; the later ones
+            // are then inserted behind it.
+            for (int i = 0; i < sorted_periods.Count; i++)
+            {
+                if (i != selected_pos)
                 {
-                    combox = new ComboBoxItem
-                    {
-                        Tag = peri,
-                        Content = peri.ToString(),
-                        Focusable = false,
-                        IsTabStop = false
-                    };
-                    cb_period_menu.Items.Add(combox);
-                }
-            }
+                    cb_period_menu.Items.Insert(i, create_period_item(sorted_periods[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one menu entry. Every item keeps its Period in Tag. Trend shows a fixed label,
+        /// and other periods show their ToString text.
+        /// </summary>
+        private ComboBoxItem create_period_item(Period peri)
+        {
+            return new ComboBoxItem
+            {
+                Tag = peri,
+                Content = peri == Periods.trend ? "分时" : peri.ToString(),
+                Focusable = false,
+                IsTabStop = false
+            };
         }
 
         /// <summary>
